Needle noses currently get used up. Once a needle sticks into the ground it stays there for the rest of the scene. A needle that misses the ground entirely keeps flying along its last heading forever. Either way, one pass by the player permanently removes the hazard from its patrol route, and a missed needle drifts off into empty space.

Needles should recover. After resting in the ground for a configurable time, or after a dive has gone on too long without an impact, the needle should free itself and fly back to where it left its spline. It then resumes patrolling and can dive again. Each timeout needs a setting that keeps the current behaviour.

The behaviour has three states today: FlyAround, Balistic and Stuck. FlyAround advances curveProgression along PatrolingPath and lerps the transform toward the sample. Update switches to Balistic as soon as the player is inside DetectionRange, but only while the state is FlyAround. Balistic steers toward a predicted intercept and eases the rigidbody velocity toward forward times balisticSpeed. GetStuck zeroes the velocity, snaps the needle to hit.point and tilts it. In FixedUpdate the Stuck case is an empty break, and no other code ever changes currentAction. Stuck is therefore terminal.

A second dead end lives inside Balistic itself. Once the needle comes within LoseTrackingDistance of the player, tracking goes false. Nothing sets it back to true except GOBalistic, and GOBalistic can only run from FlyAround. The velocity lerp keeps running every step regardless. If the ray along the velocity never meets a GroundDetection layer, for example when the player is on a ledge or the dive overshoots over a pit, the needle flies at balisticSpeed in a straight line indefinitely. Both dead ends come from the same missing piece: there is no path from a finished attack back to patrol.

I want a fourth state, Returning, plus two timers. I will measure both timers in FixedUpdate with a single stateTimer that resets whenever Balistic, Stuck or Returning begins. GOBalistic resets it when a dive starts, GetStuck resets it on impact, and the return resets it again. While Stuck, the timer accumulates. Once it reaches StuckDuration, the needle lifts out of the surface and starts returning. While Balistic, the timer accumulates the same way. Reaching MaxBalisticTime aborts the dive and starts the return. A value of zero or less for either setting disables that exit, so a designer can keep today's permanent needle or today's endless dive on a given instance. The defaults of 4 and 8 seconds are long enough that a dive still plays out fully. At the usual 0.02 s step, 8 seconds is 400 fixed steps of Balistic.

The return needs a target, and the code already has one without any new spline API. curveProgression is never touched outside SplineMove, so it still holds the distance at which the needle left the path. Sampling PatrolingPath.GetSampleAtDistance(curveProgression) and offsetting by PatrolingPath.transform.position gives the exact point where patrol stopped. This is the same calculation SplineMove uses. I considered projecting the needle onto the nearest point of the spline instead. That would need a projection call this file has never used, and coming back to the departure point reads naturally anyway: the needle returns to its post and carries on. I recompute the target every step rather than caching a world position, so a spline object that moves still gets tracked. I keep the latest value in a field only so the gizmo can draw it.

For the movement I follow the pattern SplineMove already uses. The transform moves directly with Vector3.MoveTowards at ReturnSpeed times deltaTime, and the rotation slerps toward the direction of travel with the same factor of 10 used on the path. Each step also zeroes the rigidbody velocity, so no leftover dive velocity fights the direct movement. I avoided driving the return through EnemyBody.velocity the way Balistic does. With velocity-driven movement, the impact raycast in Update could fire during the return and send the needle straight back into Stuck.

The return ends when the squared distance to the target is at most ReturnArrivalDistance squared. Squaring means a zero arrival distance still terminates, because MoveTowards lands exactly on the target. The Quaternion.LookRotation call is only reached when the offset is strictly longer than the arrival distance, so it is never handed a zero vector for any non-negative setting. On arrival the state becomes FlyAround, and the existing SplineMove takes over from a position that is already on the curve. The first lerp then has almost nothing to correct.

Pulling out of the ground needs a direction. GetStuck places the needle exactly at hit.point, and a ray cast from there can graze the very surface it is resting on. Moving it PullOutDistance along the hit normal clears the surface before it flies off. I read hit.normal in GetStuck and store it in its own field. hit is only an out parameter of the raycast in Update, so I cannot rely on it still holding the impact when the stuck timer expires several seconds later.

Update needs one adjustment. The impact raycast runs in every state today. During Returning the velocity is zeroed each step, so the ray is cast with zero length. I still exclude Returning from the check explicitly so the recovery flight can never be cut short by terrain near the path. The FlyAround, Balistic and Stuck cases keep exactly the check they have now, and the comment above it gets a sentence saying why Returning is skipped. The detection check stays as it is. Because it only fires from FlyAround, a returning needle ignores the player until it is back on the spline. Once it arrives, a player who is still in range triggers a fresh dive immediately, which is the point of the feature. That fresh dive goes through GOBalistic, so tracking becomes true again and the smoke plays again. The comment claiming tracking stops "for good" is no longer accurate, so I reword it to say it stops for the rest of the dive.

The smoke needs deciding. GOBalistic calls BaliscticSmoke.Play(), and nothing ever stops it. I leave the stuck visuals exactly as they are and stop the smoke when the needle starts returning. That way the trail only marks dives, and the next GOBalistic restarts it. StartReturn is the single entry into Returning and is shared by the ballistic timeout and the pull-out. It sets the state, clears tracking, resets the timer, zeroes the velocity, stops the smoke, and takes the first return sample.

Two worked examples. First, a needle lands at (10, 0, 5) on flat ground whose normal is up, and left its spline at a point 100 units away. Today it sits at (10, 0, 5) forever. With the new lines, after StuckDuration of 4 seconds it jumps to (10, 2, 5) with the default PullOutDistance of 2. It then covers 80 × 0.02 = 1.6 units per fixed step, so it reaches the arrival radius of 1 after about 62 steps, roughly a second and a quarter, and resumes patrol. Second, a dive that never meets ground keeps its velocity near balisticSpeed 160 forever under the present code. Under the new code, on the 400th fixed step of Balistic the timer reaches 8 seconds, the velocity is zeroed, and the needle heads home.

The tests in the project check a patrolling needle facing along x with its smoke not playing, and a diving needle with smoke playing and a speed above 50. Neither state is altered before its timer runs out, so both keep their results. New tests should pin down several things. A needle forced into Stuck leaves that state after StuckDuration, and not before. It stays Stuck when StuckDuration is zero. Balistic turns into Returning after MaxBalisticTime. The smoke stops on that transition. A returning needle ends up in FlyAround within ReturnArrivalDistance of the sample at its stored curveProgression.

For the editor, OnDrawGizmosSelected gains a yellow line from a returning needle to its target, next to the existing detection sphere. This makes it easy to see where a needle thinks its post is. The enum is private, so adding Returning affects nothing outside the class, and every public field that exists today keeps its name and default. The header comment is rewritten to describe the full cycle.

@@ -1,14 +1,17 @@
 /*
  * Flies an enemy along a spline until the player comes within DetectionRange. It then switches to
  * a ballistic dive that steers toward a predicted intercept point. It sticks into the ground when
- * a raycast along its velocity hits a GroundDetection layer. Update handles detection and impact,
- * FixedUpdate runs the movement for the current state, and Stuck does nothing further.
+ * a raycast along its velocity hits a GroundDetection layer. After StuckDuration seconds in the
+ * ground, or once a dive has lasted MaxBalisticTime seconds without an impact, it pulls free and
+ * flies back at ReturnSpeed to the point where it left its spline, then resumes patrolling.
+ * A duration of zero or less disables that exit. Update handles detection and impact, and
+ * FixedUpdate runs the movement and timers for the current state.
  */
 using SplineMesh;
 using UnityEngine;
 public class NeedleNoseBehaviour : MonoBehaviour
 {
-    enum NeedleActions { FlyAround, Balistic, Stuck };
+    enum NeedleActions { FlyAround, Balistic, Stuck, Returning };
     NeedleActions currentAction;
     PlayerBhysics player;
     public Spline PatrolingPath;
@@ -37,6 +40,25 @@
     RaycastHit hit;
     public LayerMask GroundDetection;
 
+    [Header("Recovery")]
+    /// <summary>
+    /// Seconds the needle stays in the ground before pulling free. Zero or less keeps it stuck forever.
+    /// </summary>
+    public float StuckDuration = 4f;
+    /// <summary>
+    /// Seconds a dive may last without hitting the ground before the needle gives up. Zero or less never gives up.
+    /// </summary>
+    public float MaxBalisticTime = 8f;
+    public float ReturnSpeed = 80;
+    public float PullOutDistance = 2f;
+    public float ReturnArrivalDistance = 1f;
+    /// <summary>
+    /// Time spent in the current state, counted in FixedUpdate.
+    /// </summary>
+    float stateTimer;
+    Vector3 stuckNormal;
+    Vector3 returnPoint;
+
     [Header("Visuals")]
     public ParticleSystem BaliscticSmoke;
     // Start is called before the first frame update
@@ -55,8 +77,8 @@
         }
 
         // The ray covers 110% of this frame's travel, so impact is caught before the needle passes
-        // through the surface.
-        if (Physics.Raycast(transform.position, EnemyBody.velocity.normalized, out hit, EnemyBody.velocity.magnitude * 1.1f * Time.deltaTime, GroundDetection))
+        // through the surface. A returning needle flies back freely and ignores the ground.
+        if (currentAction != NeedleActions.Returning && Physics.Raycast(transform.position, EnemyBody.velocity.normalized, out hit, EnemyBody.velocity.magnitude * 1.1f * Time.deltaTime, GroundDetection))
         {
             GetStuck();
         }
@@ -73,6 +95,14 @@
                 Balistic();
                 break;
             case NeedleActions.Stuck:
+                stateTimer += Time.deltaTime;
+                if (StuckDuration > 0 && stateTimer >= StuckDuration)
+                {
+                    PullOut();
+                }
+                break;
+            case NeedleActions.Returning:
+                ReturnToPath();
                 break;
         }
     }
@@ -81,13 +111,21 @@
     {
         currentAction = NeedleActions.Balistic;
         tracking = true;
+        stateTimer = 0;
         BaliscticSmoke.Play();
     }
 
     void Balistic()
     {
-        // Once within LoseTrackingDistance, tracking stops for good and the needle keeps flying
-        // along its current heading.
+        // A dive that lasts MaxBalisticTime without hitting the ground is abandoned.
+        stateTimer += Time.deltaTime;
+        if (MaxBalisticTime > 0 && stateTimer >= MaxBalisticTime)
+        {
+            StartReturn();
+            return;
+        }
+        // Once within LoseTrackingDistance, tracking stops for the rest of this dive and the needle
+        // keeps flying along its current heading.
         if (Vector3.Distance(transform.position, player.transform.position) < LoseTrackingDistance)
         {
             tracking = false;
@@ -120,6 +158,9 @@
     void GetStuck()
     {
         currentAction = NeedleActions.Stuck;
+        stateTimer = 0;
+        // hit is overwritten by later raycasts, so the surface normal is kept for pulling out.
+        stuckNormal = hit.normal;
         EnemyBody.velocity *= 0;
         transform.position = hit.point;
         // If the needle points down less steeply, forward y is set to -0.5 so it rests tilted into
@@ -130,6 +171,48 @@
             fwd.y = -0.5f;
             transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// Lifts the needle out of the surface along the normal it hit and sends it back to its path.
+    /// </summary>
+    void PullOut()
+    {
+        transform.position += stuckNormal * PullOutDistance;
+        StartReturn();
+    }
+
+    /// <summary>
+    /// Ends a dive or a stay in the ground and heads for the spline point where patrolling stopped.
+    /// </summary>
+    void StartReturn()
+    {
+        currentAction = NeedleActions.Returning;
+        tracking = false;
+        stateTimer = 0;
+        EnemyBody.velocity *= 0;
+        BaliscticSmoke.Stop();
+        curveSample = PatrolingPath.GetSampleAtDistance(curveProgression);
+        returnPoint = PatrolingPath.transform.position + curveSample.location;
+    }
+
+    /// <summary>
+    /// Flies straight back to the sample at curveProgression and resumes patrolling once within
+    /// ReturnArrivalDistance of it.
+    /// </summary>
+    void ReturnToPath()
+    {
+        EnemyBody.velocity *= 0;
+        // Recomputed each step so a moving spline object is still followed.
+        returnPoint = PatrolingPath.transform.position + curveSample.location;
+        Vector3 toPath = returnPoint - transform.position;
+        if (toPath.sqrMagnitude <= ReturnArrivalDistance * ReturnArrivalDistance)
+        {
+            currentAction = NeedleActions.FlyAround;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, returnPoint, ReturnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPath), Time.deltaTime * 10);
     }
 
     /// <summary>
@@ -183,6 +266,11 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, DetectionRange);
+        if (currentAction == NeedleActions.Returning)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, returnPoint);
+        }
     }
     #endregion
 }
